The repeat/puncture rate matcher trusts its error-counter parameters completely. If eIni, ePlus and eMinus ask for more repeated bits than deltaNi allows, coding fails partway through a block with an index-out-of-range error. If ePlus is zero or negative when a repeat happens, coding never returns. The same puncture/repeat decisions are also recalculated for every block, although they depend only on the construction parameters. Inconsistent parameters should be rejected with a clear message when the coder is built, and coding itself should just apply the decisions.

Today all of the work happens in doCoding. Each call starts the error counter at _eIni and walks i from 1 to _Xi. It subtracts _eMinus for every input bit. When puncturing, it marks the bit as -1 whenever the counter drops to zero or below, then adds _ePlus. When repeating, it writes the bit once and then keeps writing it while the counter is still at or below zero, adding _ePlus each time. The output buffer is sized once in the constructor, to Xi when puncturing and to Xi + deltaNi when repeating.

The weakness sits in the repeat branch, and its own comment admits it. Total repeats must not exceed deltaNi, but nothing enforces that. The number of repeats depends only on _eIni, _ePlus, _eMinus and _Xi. If they disagree with deltaNi, k runs past the end of the buffer and the failure appears deep inside block coding, far from the code that chose the parameters. It is worse when _ePlus is zero or negative and the counter reaches zero. Then `e = e + _ePlus` never lifts e above zero, so the while loop only ends when k leaves the buffer. In practice that is an exception well after construction, and with a buffer sized from a large deltaNi it is a long pointless loop before that. Both callers, the turbo and non-turbo rate matching cells, build this object from parameters they compute themselves, so a bug there would surface as a confusing failure during simulation.

Here is a concrete case. Take Xi = 2, deltaNi = 2, eIni = 1, ePlus = 4 and eMinus = 10. For the first bit, e becomes -9, then -5, -1 and 3, so the bit is written once plus three repeats, filling indices 0 to 3. The second bit then writes at index 4 of a four-entry buffer and throws IndexOutOfRangeException. With the change, the constructor runs the same counter. When it is about to record a third repeat while deltaNi is only 2, it throws an ArgumentException that names deltaNi, eIni, ePlus, eMinus and Xi. No block is ever coded with bad parameters.

A valid case has to behave exactly as before. Take Xi = 3, deltaNi = 2, eIni = 1, ePlus = 6 and eMinus = 4. The counter goes to -3, so the first bit is repeated and e becomes 3. It then goes to -1, so the second bit is repeated and e becomes 5. It ends at 1, so the third bit is not repeated. The pattern is 2, 2, 1, and the output is b0 b0 b1 b1 b2, five entries, the same as the current loop writes. For puncturing, the existing comment's example still holds. With eIni = 1, ePlus = 8 and eMinus = 2 over four bits, only the first bit is marked. The pattern becomes 0, 1, 1, 1, and doCoding writes -1 followed by the three input values.

The counter runs only once, so the natural design is to compute a per-bit pattern in the constructor and keep it in a field. When puncturing, an entry is 0 for a punctured bit and 1 for a kept bit. When repeating, an entry is the number of copies to write. doCoding then does a simple walk. It reads each input object, writes -1 where the pattern holds 0, and otherwise writes the value as many times as the pattern says. The boxed -1 is the same int value written before, so downstream cells see the same data. Since the coder probably runs block after block with fixed parameters, this also removes repeated arithmetic from the hot path. That gain comes free with the validation and is not the goal.

I considered a smaller fix: keep the loops in doCoding and add a bounds check on k in the repeat loop. That would turn the overflow into a nicer exception, but still only at coding time and still once per block. It would also leave the infinite-loop path guarded only by that indirect check. Validating in the constructor moves the failure to the place where the parameters are chosen, which is where the error actually lies.

I also weighed rejecting a non-positive ePlus up front. I decided against it. If the counter never drops to zero or below, ePlus is never used and the current code works, so an upfront check would reject parameter sets that run fine today. Instead, the builder counts repeats and throws as soon as one more repeat would exceed deltaNi. That single check covers both the overflow and the non-terminating case, because with ePlus at or below zero the repeat count climbs until it passes deltaNi. In the non-terminating case, the message hints that ePlus may be the culprit. I also leave a shortfall alone. If the counter yields fewer repeats than deltaNi, the buffer simply keeps its unwritten tail as it does now. Rejecting that would be a behaviour change nobody asked for, and puncture counts are likewise left unchecked.

There are a few edge cases. With deltaNi = 0, any repeat at all previously overflowed the Xi-sized buffer, and now it throws at construction, which is consistent. A negative Xi made the old loops do nothing. A plain `new int[_Xi]` would throw OverflowException instead, so I size the pattern with `Math.Max(_Xi, 0)` to keep that path quiet. Math and ArgumentException need a `using System;` at the top, which the file does not have yet. The loop indices in the new code run from 0, because they index the pattern array. The number of iterations matches the old 1-to-_Xi loops.

Callers will notice one difference. For inconsistent parameters, the constructor now throws ArgumentException, where previously doCoding later threw an index exception or ran on. I will note that on the constructor with an exception tag and mention the precomputed pattern in the class remarks. Both callers assign the result straight to a local. If they pass consistent parameters, as they should, nothing changes for them.

The comments need care. The error-counter example and the explanation of why repetition uses a while loop move into the pattern builder, where the counter now lives. The line about the index going out of range becomes false once the builder enforces the limit, so it is reworded to say the limit is checked before any block is coded. The comment about -1 marking punctured positions stays with the puncture branch of doCoding, where that output is still produced.

A test should pin down several things. The puncture example should give -1 followed by three values. The repeat example should give five entries in the order b0 b0 b1 b1 b2. The over-repeating parameters from the first example should throw ArgumentException from the constructor. Parameters with ePlus = 0 and a counter that reaches zero should throw rather than hang. A case where repeats fall short of deltaNi should still construct and code without error.

@@ -1,9 +1,16 @@
+using System;
+
 namespace Agilent.BasebandStudio.N5103.BER.Engine
 {
     /// <summary>
     /// CoderCell which models Puncture/Repeat whose procedure is described in
     /// 3GPP TS25.212 subsection 4.2.7.3, 4.2.7.4 and 4.2.7.5
     /// </summary>
+    /// <remarks>
+    /// The puncture/repeat decision for every input bit depends only on the construction
+    /// parameters, so it is worked out once when the instance is built and then applied to
+    /// every block.
+    /// </remarks>
     class RateMatchingRepeatPuncture : CoderCellBlockCoder
     {
         private int _eIni; // Initial value of error counter
@@ -11,6 +18,7 @@
         private int _eMinus; // Decrement of error watch
         private int _Xi; // Number of bits in a radio frame for i-th TrCH before rate matching
         private int _deltaNi; // Number of bits to be punctured(-)/repeated(+)
+        private int[] _bitPattern; // Per input bit: 0 punctured / 1 kept, or number of copies when repeating
 
         /// <summary>
         /// Construct a RateMatchingRepeatPuncture instance.
@@ -22,6 +30,8 @@
         /// <param name="eIni">Initial value of error counter</param>
         /// <param name="ePlus">Increment of error watch</param>
         /// <param name="eMinus">Decrement of error watch</param>
+        /// <exception cref="ArgumentException">The error counter parameters would repeat more
+        /// than deltaNi bits, which the output buffer cannot hold</exception>
         internal RateMatchingRepeatPuncture(int Xi, int deltaNi, int eIni, int ePlus, int eMinus)
             : base(1)
         {
@@ -46,6 +56,69 @@
             this._eMinus = eMinus;
             _Xi = Xi;
             this._deltaNi = deltaNi;
+
+            _bitPattern = BuildBitPattern();
+        }
+
+        /// <summary>
+        /// Run the error counter of 3GPP TS25.212 subsection 4.2.7.5 once over Xi bits and record
+        /// what happens to each bit, so that doCoding does not repeat the calculation per block.
+        /// </summary>
+        /// <returns>Per input bit: 0 for punctured or 1 for kept when puncturing, the number of
+        /// copies written when repeating</returns>
+        private int[] BuildBitPattern()
+        {
+            int[] pattern = new int[Math.Max(_Xi, 0)];
+            int e = _eIni;
+
+            if (_deltaNi < 0) // puncture
+            {
+                // The error counter crosses zero once every ePlus / eMinus bits on average. For
+                // example, eIni = 1, ePlus = 8 and eMinus = 2 over 4 bits mark only the first bit
+                // as punctured.
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    e = e - _eMinus;
+                    pattern[i] = 1;
+
+                    if (e <= 0)
+                    {
+                        pattern[i] = 0; // punctured bit
+                        e = e + _ePlus;
+                    }
+                }
+            }
+            else // repeat
+            {
+                int repeats = 0;
+
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    e = e - _eMinus;
+                    pattern[i] = 1;
+
+                    // This is a loop rather than an if, so a bit is repeated more than once when
+                    // eMinus exceeds ePlus. The output buffer holds Xi + deltaNi entries, so total
+                    // repeats are checked against deltaNi here, before any block is coded.
+                    while (e <= 0)
+                    {
+                        if (repeats == _deltaNi)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Rate matching parameters would repeat more than {0} bits " +
+                                "(eIni={1}, ePlus={2}, eMinus={3}, Xi={4}); ePlus must be positive " +
+                                "and the error counter must agree with deltaNi.",
+                                _deltaNi, _eIni, _ePlus, _eMinus, _Xi));
+                        }
+
+                        pattern[i]++;
+                        repeats++;
+                        e = e + _ePlus;
+                    }
+                }
+            }
+
+            return pattern;
         }
 
         /// <summary>
@@ -63,23 +136,15 @@
 
             if (_deltaNi < 0) // puncture
             {
-                // The error counter crosses zero once every ePlus / eMinus bits on average. For
-                // example, eIni = 1, ePlus = 8 and eMinus = 2 over 4 bits mark only the first bit
-                // as punctured.
-                int e = _eIni;
-
-                for (i = 1; i <= _Xi; i++)
+                for (i = 0; i < _bitPattern.Length; i++)
                 {
                     object y = indat[n++];
 
-                    e = e - _eMinus;
-
-                    if (e <= 0)
+                    if (_bitPattern[i] == 0)
                     {
                         // The output holds -1 at punctured positions and the bit value everywhere
                         // else.
                         y = -1; // punctured bit
-                        e = e + _ePlus;
                     }
 
                     m_OutputBuffer[0][k++] = y;
@@ -87,22 +152,15 @@
             }
             else // repeat
             {
-                int e = _eIni;
-
-                for (i = 1; i <= _Xi; i++)
+                for (i = 0; i < _bitPattern.Length; i++)
                 {
                     object y = indat[n++];
 
-                    m_OutputBuffer[0][k++] = y;
-                    e = e - _eMinus;
-
-                    // This is a loop rather than an if, so a bit is repeated more than once when
-                    // eMinus exceeds ePlus. Total repeats must not exceed deltaNi, or the buffer
-                    // index goes out of range.
-                    while (e <= 0)
+                    // Each bit is written as many times as the pattern says; the pattern was
+                    // checked at construction, so the total fits the output buffer.
+                    for (int copy = 0; copy < _bitPattern[i]; copy++)
                     {
                         m_OutputBuffer[0][k++] = y;
-                        e = e + _ePlus;
                     }
                 }
             }
